When a goods delivery has several rows with neither a price nor a rate, saving asks the same zero-rate question once per row. Ask a single time, naming every such row, so the user can judge the whole delivery before deciding. Answering No should still cancel and lead to a row that needs a price.

The zero-rate check in Validate asks its question inside the row loop. Each row whose UnitPrice and ColumnUnitRate both read as 0 raises its own Yes/No box, and Yes only carries the loop to the next row. A delivery with free items in several rows therefore produces a run of nearly identical boxes, and the user answers the first without knowing how many follow. The cause is simply that finding a row and asking about it happen in the same step.

I separate the two. The loop keeps its conditions but only collects row numbers and remembers the first match; one question follows once the loop is done. I could instead stop asking after the first Yes, but that would hide the remaining rows from someone who only agreed to one of them. Making zero rates block outright would be wrong too, because today the user may knowingly accept them, and the button code saves only when Validate returns true.

Take rows 2 and 5 as zero-rated. At present the user sees "Rate Cannot be zero in row no:2" and, after Yes, a second box for row 5. With the new lines there is one box reading "Rate Cannot be zero in row no:2, 5", followed by the same request to continue. With only row 3 affected, the text is exactly what it is now. No remains the default button.

The cursor changes in one case. Today Yes on row 2 and No on row 5 leaves it on row 5; a single No now leaves it on the price cell of row 2, the first row listed, which is the natural place to start correcting. A test should pin down no question when no row qualifies, one question for several rows, the unchanged text for a single row, and No returning false with the first row's price cell current. The comment about repeated prompts also has to change, since it stops being true.

@@ -285,21 +285,29 @@
             }
 
             // A row is questioned only when both its unit price and its unit rate read as 0.
-            // Answering No puts the cursor on that row's price cell and cancels. Yes moves on, so
-            // several rows can each prompt in turn.
+            // All such rows are named in one question. Answering No puts the cursor on the price
+            // cell of the first of them and cancels. Yes accepts them all and moves on.
+            string ZeroRateRows = "";
+            int FirstZeroRateRow = -1;
             for (int RowCounter = 0; RowCounter < FirstFreeRow; RowCounter++)
             {
                 if (General.Val(dgvInventory.Rows[RowCounter].Cells[this.UnitPrice.Index].FormattedValue.ToString()) == 0)
                 {
                     if (General.Val(dgvInventory.Rows[RowCounter].Cells[this.ColumnUnitRate.Index].FormattedValue.ToString()) == 0)
                     {
-                        if (General.ShowMessageBox("Rate Cannot be zero in row no:" + (RowCounter + 1).ToString() + ". "
-                            + " Do you want to continue", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                        {
-                            dgvInventory.CurrentCell = dgvInventory[this.UnitPrice.Index, RowCounter];
-                            return false;
-                        }
-                    }
+                        if (FirstZeroRateRow == -1)
+                            FirstZeroRateRow = RowCounter;
+                        ZeroRateRows += (ZeroRateRows == "" ? "" : ", ") + (RowCounter + 1).ToString();
+                    }
+                }
+            }
+            if (FirstZeroRateRow != -1)
+            {
+                if (General.ShowMessageBox("Rate Cannot be zero in row no:" + ZeroRateRows + ". "
+                    + " Do you want to continue", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+                {
+                    dgvInventory.CurrentCell = dgvInventory[this.UnitPrice.Index, FirstZeroRateRow];
+                    return false;
                 }
             }
 
